An element can be removed from its container and put back at an index, but nothing here reorders it or takes a top-level block from the body into the header or footer. Anyone who wants that has to find the index, remove the element and insert it again by hand, and stepping the first element up by one sends it to the end. We want one operation that moves an element within its parent, or between the parts of the document, stops at both ends and says whether anything changed. The current element position should be available too. Existing removal and insertion must behave as before.

The class already holds the two halves of a move. Remove takes an element out of its parent, and Insert puts it back at an index, with a region deciding which part of the document a top-level block lands in. What is missing is the step that joins them, and with it the piece of knowledge the join depends on: where the element sits now. Insert accepts an index, yet nothing among these operations says which index an element currently has.

Leaving the join to callers is riskier than it looks, because of how Clamp treats its input. It returns count for any index below zero and for any index above count. That suits an insertion where a negative index means an unknown place, so the element goes last. It does not suit stepping an element up by one, where a negative index simply means the element is already at the top.

Take a body with three blocks A, B and C. A caller who wants to move A up computes 0 - 1, removes A, and calls Insert with -1 and the Body region. The list then holds two blocks, Clamp(-1, 2) gives 2, and A ends up behind C. The user asks for one step up and gets a jump to the bottom. With the new Move, the same request has a target of 0, which is where A already is, so nothing is touched and the result is false.

The second trap is the count. Before removal the body holds three blocks, but once the moved block is out only two remain, so the last valid position is 2 and not 3. Move therefore subtracts one from the sibling count when the element stays in its own region, and subtracts nothing when it goes to another one. Asking for index 99 for A gives 2, and the order becomes B, C, A. Asking the same for C also gives 2, which equals its present index, so that call returns false.

Crossing regions follows the same arithmetic. If the header holds a single block H and C is moved to index 0 of the header, the count is 1, the position is 0, and the header reads C, H while the body keeps A and B. Here an equal old and new index does not mean nothing happens, so the early return also demands that the region is unchanged. Without that condition, moving the first body block to the front of the header would be silently ignored.

The region only means something when the parent is the document. For a block in a table cell or an element in a paragraph, a caller may well pass Header by habit, and comparing that with the element's own region would make a move to the same place look like a real one and count one sibling too many. Move replaces the region with the current one for every parent other than ReportTemplateDocument. I prefer that to throwing, because Insert ignores the region for those parents as well.

To find positions and counts I need one place that says which list holds an element. At present that choice is spelled out inside Insert, once per branch, as the second argument of Clamp: Header.Count, Footer.Count, Blocks.Count and the paragraph's Elements.Count(). Copying the same choice into the position lookup and again into Move would give three versions to keep in step. GetSiblings makes the choice once, and Insert, GetIndex and Move all read from it.

GetSiblings returns a sequence of object since the document, the body and the paragraph do not hold the same kind of item; a sequence of any interface type converts to it without copying. A parent of an unknown kind, or no parent at all, gives an empty sequence. GetIndex then yields -1 and Move returns false, so an element nobody holds is left alone. The lookup goes through ToList, a small allocation that is harmless for something done on a user's action.

Move cannot simply call Remove and then the public Insert. Insert reads element.Parent to decide where to go, and I do not want a move to depend on whether a container clears that property when it lets go of a child. If one does, the element would match no branch and vanish from the document. So the body of Insert goes into InsertInto, which takes the parent as an argument, and Move reads the parent before it removes anything. The undo manager already relies on Remove and Insert working in sequence, so the property probably survives, but this way the question does not matter to a move.

For Insert itself nothing changes. The position is worked out once at the top from the same lists the individual branches use now, and each branch passes it on. A negative or too large index still means last, which matters because the designer page and the undo manager both call Insert with an index of their own. That is also why I leave Clamp alone and handle the negative index inside Move: changing Clamp would alter what an insertion with -1 does.

Another option is an operation that takes an offset, such as plus or minus one. It reads well for up and down commands but cannot express dropping an element at a chosen place or sending a block to the footer. An absolute index with a region covers both, and a step is then GetIndex plus or minus one with the current region, safe at both ends because Move stops there instead of wrapping round.

The boolean result is there for the undo side. A command that records every request would fill the history with steps that do nothing, and undoing one of those looks to a user like a broken button. With GetIndex and GetRegion a caller can note the old place beforehand and record it only when Move reports true. Wiring this into the designer and the undo manager is separate work; the operation has to exist and be reliable first.

Both new public methods take IReportElement, the type GetRegion accepts, and Move casts to IElement before removal and insertion, as the undo manager does with the elements it keeps. I expect every element a container holds to satisfy that cast, though a caller that brings in a new kind of element should check it. A null element is answered with -1 or false, because the lookup starts from a null parent and finds no siblings.

Tests should pin down the boundaries more than the ordinary case: first element with a negative index, last element with an index past the end, both returning false with the order intact. Then a move to the end within one list, a move from body to an occupied header and to an empty footer, and a move of a paragraph's element with Header passed as region. One more check should confirm that Insert with -1 still puts the element last, so the two meanings of a negative index stay deliberately apart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Alsaren.miviVel.Report.Interfaces;
@@ -6,8 +7,8 @@
 namespace Alsaren.miviVel.ReportTemplate.ViewModel.Managers
 {
     /// <summary>
-    /// Takes elements out of, and puts them into, whatever holds them: the document's header, body
-    /// or footer, a table cell, or a paragraph.
+    /// Takes elements out of, puts them into, and moves them within whatever holds them: the
+    /// document's header, body or footer, a table cell, or a paragraph.
     /// </summary>
     public static class ReportElementContainer
     {
@@ -28,6 +29,14 @@
                 }
             }
             return DocumentRegion.Body;
+        }
+
+        /// <summary>
+        /// The position of the element in the list that holds it; -1 when its parent does not hold it.
+        /// </summary>
+        public static int GetIndex(IReportElement element)
+        {
+            return GetSiblings(element?.Parent, GetRegion(element)).ToList().IndexOf(element);
         }
 
         /// <summary>
@@ -55,30 +64,66 @@
         /// </summary>
         public static void Insert(IElement element, int index, DocumentRegion region)
         {
-            switch (element.Parent)
+            InsertInto(element.Parent, element, index, region);
+        }
+
+        private static void InsertInto(object parent, IElement element, int index, DocumentRegion region)
+        {
+            var position = Clamp(index, GetSiblings(parent, region).Count());
+            switch (parent)
             {
                 case ReportTemplateDocument document:
                     var block = (IBlockElement)element;
                     switch (region)
                     {
                         case DocumentRegion.Header:
-                            document.InsertHeaderBlock(block, Clamp(index, document.Header.Count));
+                            document.InsertHeaderBlock(block, position);
                             break;
                         case DocumentRegion.Footer:
-                            document.InsertFooterBlock(block, Clamp(index, document.Footer.Count));
+                            document.InsertFooterBlock(block, position);
                             break;
                         default:
-                            document.InsertBlock(block, Clamp(index, document.Blocks.Count));
+                            document.InsertBlock(block, position);
                             break;
                     }
                     break;
                 case IReportTemplateBody body:
-                    body.InsertBlock((IBlockElement)element, Clamp(index, body.Blocks.Count));
+                    body.InsertBlock((IBlockElement)element, position);
                     break;
                 case Paragraph paragraph:
-                    paragraph.InsertElement(element, Clamp(index, paragraph.Elements.Count()));
+                    paragraph.InsertElement(element, position);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the element to the index within its parent; a top-level block goes into the given
+        /// part of the document. The index is the position after the move: below zero means first,
+        /// past the end means last. Returns false when the element stays where it is.
+        /// </summary>
+        public static bool Move(IReportElement element, int index, DocumentRegion region)
+        {
+            var parent = element?.Parent;
+            var oldIndex = GetIndex(element);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            var oldRegion = GetRegion(element);
+            if (!(parent is ReportTemplateDocument))
+            {
+                region = oldRegion;
+            }
+            // Within its own list the element does not count, as it is taken out first.
+            var count = GetSiblings(parent, region).Count() - (region == oldRegion ? 1 : 0);
+            var newIndex = index < 0 ? 0 : Clamp(index, count);
+            if (region == oldRegion && newIndex == oldIndex)
+            {
+                return false;
+            }
+            Remove((IElement)element);
+            InsertInto(parent, (IElement)element, newIndex, region);
+            return true;
         }
 
         /// <summary>
@@ -120,6 +165,32 @@
             }
         }
 
+        /// <summary>
+        /// The list of the parent that holds its elements; the region only matters for a document.
+        /// </summary>
+        private static IEnumerable<object> GetSiblings(object parent, DocumentRegion region)
+        {
+            switch (parent)
+            {
+                case ReportTemplateDocument document:
+                    switch (region)
+                    {
+                        case DocumentRegion.Header:
+                            return document.Header;
+                        case DocumentRegion.Footer:
+                            return document.Footer;
+                        default:
+                            return document.Blocks;
+                    }
+                case IReportTemplateBody body:
+                    return body.Blocks;
+                case Paragraph paragraph:
+                    return paragraph.Elements;
+                default:
+                    return Enumerable.Empty<object>();
+            }
+        }
+
         private static int Clamp(int index, int count)
         {
             return index < 0 || index > count ? count : index;
